When the TD-SCDMA transmit power view initialises its measurement bar, the container takes its starting size of 784 by 536, but the bar is not arranged to fit it. A bar that docks to the container keeps the width it was built with until something else causes a layout, so the view can open with a bar that does not match its window. The bar should be arranged at the starting size by the time initialisation finishes, with its associations already in place. A failure part way through must not leave the container's layout suspended.

InitializeMeasBar builds a TdscdmaMeasBar, suspends layout, adds the bar to Controls, sets Name and Size, and then calls ResumeLayout(false). Adding a child and changing the size both ask for a layout, and both requests arrive while layout is suspended. Passing false resumes layout without acting on them. Nothing afterwards in the method asks for a layout explicitly: it assigns MeasurementBar, wires the value-changed events and calls UpdateAssociations.

The bar therefore keeps the bounds it was constructed with until some later event lays the container out. Often that is probably a resize when the view is put into its window. If the window area already happens to be 784 by 536, the size does not change and that trigger is missing. Initialisation should not depend on it.

Take a bar that docks to the top and is built 180 wide, in a container that starts at 200 by 200. Under the present lines the container becomes 784 wide and the bar is still 180 wide after ResumeLayout(false). With the pending layout carried out, the bar is 784 wide when the method returns. Whether this bar docks, anchors or sits at fixed coordinates is decided in its own class and still has to be checked, but the container should honour whichever it uses.

The smallest fix would be to turn false into true where the call stands. I don't want that, because UpdateAssociations runs afterwards and, judging by its name, probably adjusts what the bar presents. A layout before it could be out of date at once. I prefer to keep layout suspended through the wiring and the associations and to resume once at the end, so a single pass sees the finished bar. Those steps lose nothing by it, since today they also start before any layout has been carried out here.

The argument to ResumeLayout has a second effect that matters. With false, Windows Forms takes the anchor distances of the children afresh against the current size; with true it does not. Today the bar is added before Size is set, so with true the anchors would still refer to the old size. A bar 180 wide, anchored left and right in a 200 wide container, would have a right margin of 20 and stretch to 764. Setting Size first means the margin is measured against 784, so it is 604 and the bar stays 180 wide, as it does today. That is why the order of those statements has to change along with the flag.

Stretching the suspended section over the wiring makes failure handling more important. Even now, an exception from Controls.Add would skip ResumeLayout and leave the container suspended. With the event wiring and UpdateAssociations inside that section, there are more ways to get there. A finally block covers all of them. I also don't want to run a layout over a half-connected bar while an exception is on its way out, because a second exception from the layout could hide the first. A local flag that becomes true only after the last step decides whether the pending layout is performed. The exception itself still reaches the caller, and I don't try to undo the attachment of the bar.

The method then has two distinct stages, so I give each a small private helper: one sizes the container and adds the bar, the other assigns MeasurementBar and connects it. The existing requirement that MeasurementBar is set before the cast, the event wiring and the associations still holds, and its comment moves along with those statements. The constructor arguments of the bar, the Name string and the 784 by 536 size all stay as they are. Sessions open this view by its class name, and that does not change either.

Two things deserve a check. If a caller has already suspended this container's layout, ResumeLayout(true) only lowers the nesting count, and the outer call still decides when layout happens, which is the right result. The other is that a layout now runs during initialisation, so any layout handler in the shared base must cope with being called that early. MeasurementBar is assigned by then, which makes trouble less likely.

A test should create the view, give it no further resize, and assert that a docked bar has the container's client width. A second should use an anchored bar and assert that its width is unchanged, which pins the order of sizing and adding. A third should make the wiring throw, then check that the same exception comes out and that a later PerformLayout on the container still raises Layout.

@@ -1,7 +1,8 @@
 /*
  * Shows the TD-SCDMA form of the transmit power view by passing MeasMode.TDSCDMA to the shared
  * container. It swaps in its own measurement bar and points the bandwidth, input/output, trigger
- * and measurement setup hard keys at their softkey panels.
+ * and measurement setup hard keys at their softkey panels. The bar is laid out at the container's
+ * starting size as part of its initialisation, without waiting for a later resize.
  */
 using Agilent.SA.Application.Controls;
 using Agilent.SA.Application;
@@ -25,19 +26,22 @@
 
         protected override void InitializeMeasBar()
         {
-            // The bar is added between SuspendLayout and ResumeLayout. It must be set as
-            // MeasurementBar before the cast, event wiring and associations that read it.
+            // Layout stays suspended until the bar is both placed and connected, so that a single
+            // pass sees the finished bar. If a step throws, layout is resumed without that pass.
+            bool isConnected = false;
             m_measBar = new TdscdmaMeasBar(m_parentMeas, true, true, true, true, false, true);
 
             this.SuspendLayout();
-            Controls.Add(m_measBar);
-            Name = "TXP_ViewContainer";
-            Size = new System.Drawing.Size(784, 536);
-            ResumeLayout(false);
-
-            MeasurementBar = m_measBar;
-            ((CommonMeasBar)MeasurementBar).InitializeValueChangedEvents(EventConnectionManager);
-            UpdateAssociations();
+            try
+            {
+                PlaceMeasBar();
+                ConnectMeasBar();
+                isConnected = true;
+            }
+            finally
+            {
+                ResumeLayout(isConnected);
+            }
         }
 
         protected override void ProcessBWKey()
@@ -71,5 +75,23 @@
             // The view container is passed as the only argument.
             PanelBase.SetContext(new SoftPanelActivationInfo(typeof(TdscdmaMeasSetupPanelInfo), new object[] {this}));
         }
+
+        private void PlaceMeasBar()
+        {
+            // The size is set before the bar is added, because an anchored bar takes its margins
+            // from the size the container has at that moment.
+            Name = "TXP_ViewContainer";
+            Size = new System.Drawing.Size(784, 536);
+            Controls.Add(m_measBar);
+        }
+
+        private void ConnectMeasBar()
+        {
+            // The bar must be set as MeasurementBar before the cast, event wiring and
+            // associations that read it.
+            MeasurementBar = m_measBar;
+            ((CommonMeasBar)MeasurementBar).InitializeValueChangedEvents(EventConnectionManager);
+            UpdateAssociations();
+        }
     }
 }
